Saving, deleting and looking up patient populations leaves no trail at all. A save accepts a comment that is then dropped, a delete that stops halfway through a list gives no hint of which item stopped it or how many had already gone, and a lookup for a key that does not exist goes by in silence. Operators should be able to turn on diagnostics for this table through the ordinary .NET tracing configuration and see these events with enough detail to act on. With tracing left alone, results and exceptions must stay exactly as they are.

The client for this table is a thin layer: GetByPrimaryKey, Save and Delete each hand over to a base method and record nothing themselves. When an article shows the wrong population, or one has vanished, this class has nothing to say about who asked for what. Whether the base class writes anything of its own still has to be checked, but it cannot record everything, because it is never given all the information.

The comment on Save is the clearest case. The signature takes a comment with an empty default, yet the body passes only item and deepSave to SaveBase. A caller who explains a change has that explanation thrown away. I don't want to invent a place to store it, since that would touch the data, but it belongs in a diagnostic line about the save.

Delete has a different gap. It walks the list and calls DeleteBase for each item, so an exception on one item ends the loop. Nothing in the method undoes the earlier deletions, and the exception passing through says nothing from this level about the position reached. Someone repairing the result needs the failing item and the number already deleted, and only this loop knows that count.

I use a TraceSource from System.Diagnostics. It needs no new library, it has a name that a config file can address, and its level is Off unless configured, so an installation that does nothing sees no output. The static Trace class would write to the default listeners straight away and could not be switched for this table alone. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth confirming for this library.

The levels follow how much attention each event deserves. A finished save or delete is Information, a lookup that finds nothing is Warning, and a failed save or delete is Error. An administrator can then keep the source at Warning in normal running and raise it to Information while chasing a problem. The lookup still returns null as its summary promises; the warning only makes a stale key noticeable.

For the text of an item I considered overriding ToString on the entity, but I prefer a private helper in the client. The entity is a data contract, and the project handler builds a property list from typeof(CEPatientPopulation948), so I would rather leave its shape and its string form alone. The helper gives key, name and display order, and copes with a null item, so that describing a null never raises an exception ahead of whatever SaveBase or DeleteBase does with it today.

The order of work in Save matters. SaveBase probably writes the new key into the very object it is given, so a description taken afterwards could hide whether the item arrived without one. I therefore take the text before the call and describe the returned item separately. The success line is written outside the try block, so a listener that throws is not misreported as a failed save. Both catch blocks rethrow with a bare throw, which keeps the exception and its type for the caller. The cost when tracing is off is one short string per item deleted and two per successful save, small beside what is presumably a database call.

Take a save of an item with key 0, name Adults and display order 3, with the comment "import", and suppose SaveBase returns it with key 12. Under the present lines the caller gets the item back and the comment is gone. Under the new lines the caller gets the same item, and at Information level the source also writes Saved PatientPopulationID=0, Name="Adults", DisplayOrder=3 as PatientPopulationID=12, Name="Adults", DisplayOrder=3; deepSave=False; comment=import.

Now take a delete of three items with keys 4, 5 and 6 where DeleteBase throws on 5. Today item 4 has been passed to DeleteBase, item 6 is never reached, and the caller gets just the exception. With the change the same things happen in the same order, but the source records the deletion of 4 and then an error that names item 5, says 1 item was deleted before it, and includes the full exception. An empty list still does nothing and writes nothing, and a null list still fails at the foreach as before.

A test should attach a listener to the source and pin down these points: the comment appears after a save, a failing save or delete writes one Error and lets the same exception through, the count in the delete error is right, and a missing key gives one Warning and a null result. It should also check that with the switch at Off nothing is written and the return values are the same. The appSettings argument stays unused, because I would have to verify what in it is fit to record before putting any of it into a trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
@@ -58,13 +59,22 @@
 {
     /// <summary>
     /// Client of the "PatientPopulation948" table.
+    /// Saves, deletes, their failures and lookups that find nothing go to the trace source
+    /// "Project948.PatientPopulation948", which is off until system.diagnostics configures it.
     /// </summary>
     public class CSCPatientPopulation948 : CSCBase<CSCPatientPopulation948, CEPatientPopulation948, CEPatientPopulation948s, enColPatientPopulation948>
     {
+        private static readonly TraceSource traceSource = new TraceSource("Project948.PatientPopulation948");
+
         /// <summary>The item with this key, or null; with its child lists when DeepLoad.</summary>
         public CEPatientPopulation948 GetByPrimaryKey(int PatientPopulationID, bool DeepLoad = false)
         {
-            return GetByPrimaryKeyBase(PatientPopulationID, DeepLoad);
+            CEPatientPopulation948 item = GetByPrimaryKeyBase(PatientPopulationID, DeepLoad);
+            if (item == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "No patient population with key {0}; DeepLoad={1}", PatientPopulationID, DeepLoad);
+            }
+            return item;
         }
 
         /// <summary>All items, sorted and paged.</summary>
@@ -76,16 +86,51 @@
         /// <summary>Inserts or updates the item; returns it with its key.</summary>
         public CEPatientPopulation948 Save(CEAppSettings appSettings, CEPatientPopulation948 item, string comment = "", bool deepSave = false)
         {
-            return SaveBase(item, deepSave);
+            // Described before the call, which may set the key on the item itself.
+            string before = DescribeForTrace(item);
+            CEPatientPopulation948 saved;
+            try
+            {
+                saved = SaveBase(item, deepSave);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Save failed for {0}; deepSave={1}; comment={2}; {3}", before, deepSave, comment, ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Saved {0} as {1}; deepSave={2}; comment={3}", before, DescribeForTrace(saved), deepSave, comment);
+            return saved;
         }
 
         /// <summary>Deletes the items.</summary>
         public void Delete(CEAppSettings appSettings, CEPatientPopulation948s items)
         {
+            int deleted = 0;
             foreach (CEPatientPopulation948 item in items)
             {
-                DeleteBase(item);
+                string before = DescribeForTrace(item);
+                try
+                {
+                    DeleteBase(item);
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Delete failed for {0}; items deleted before it: {1}; {2}", before, deleted, ex);
+                    throw;
+                }
+                deleted++;
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Deleted {0}", before);
             }
+        }
+
+        /// <summary>Key, name and display order of the item, for the trace.</summary>
+        private static string DescribeForTrace(CEPatientPopulation948 item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+            return string.Format("PatientPopulationID={0}, Name=\"{1}\", DisplayOrder={2}", item.PatientPopulationID, item.Name, item.DisplayOrder);
         }
     }
 }
